When a subscriber to EditEnabledChangedEvent changes IsEditingEnabled back while handling the event, subscribers further down can end up with the outdated value last and disagree with the property. The last value every subscriber receives should always match the actual edit state.

The setter stores the new value and then calls Publish(value) directly. Prism runs publisher-thread subscribers synchronously, so a handler that sets IsEditingEnabled re-enters the setter, and the inner Publish reaches everyone before the outer one has finished its round. The outer round then goes on handing out its own, now outdated, payload to the subscribers it has not reached yet.

Take editing enabled and two subscribers, A before B, where A vetoes disabling by setting the property back to true. Setting false today gives A false, then the inner round gives A true and B true, and finally the outer round gives B false. B stays disabled while IsEditingEnabled returns true. With the new lines the inner assignment only stores true. The outer round finishes with B false, then a second round gives A true and B true, so both end in step with the property.

Publishing the field instead of value would not help, because the payload is read once before the handlers run. Ignoring assignments made during a publication would lose the veto. So I let the outermost setter own the publishing: it repeats while the value it last announced differs from the field, and a nested setter returns once it has stored its value. If a handler toggles the state and restores it within one round, no further round is needed, since the announced value is still right.

One thing a caller can notice is that a handler assigning the property no longer finds the others notified when its assignment returns; they hear of it after the current round. A plain assignment from outside still publishes exactly once, and assigning the current value publishes nothing. The flag has to be reset in a finally block, otherwise a throwing handler would silence every later change. Two handlers that keep opposing each other would never settle, but today they recurse without end, so that is no new hazard. A test should register A and B as above and pin B's last payload to the property, and also check that a change is still published after a handler has thrown.

@@ -56,6 +56,7 @@
     {
         private readonly IEventAggregator eventAggregator;
         private bool isEditingEnabled = true;
+        private bool isPublishing;
 
         public EnabledEditState(IEventAggregator eventAggregator)
         {
@@ -70,7 +71,29 @@
                 if (isEditingEnabled != value)
                 {
                     isEditingEnabled = value;
-                    eventAggregator.GetEvent<EditEnabledChangedEvent>().Publish(value);
+
+                    // A change made by a subscriber is announced after the current round,
+                    // so that no subscriber receives an outdated value last.
+                    if (isPublishing)
+                    {
+                        return;
+                    }
+
+                    isPublishing = true;
+                    try
+                    {
+                        bool published;
+                        do
+                        {
+                            published = isEditingEnabled;
+                            eventAggregator.GetEvent<EditEnabledChangedEvent>().Publish(published);
+                        }
+                        while (published != isEditingEnabled);
+                    }
+                    finally
+                    {
+                        isPublishing = false;
+                    }
                 }
             }
         }
